The keys for the individual FASC-N fields each spell out the same "FASCN_" prefix by hand, and most of their descriptions repeat the same "A decoded FASC-N string" opening. Nothing ties the nine spellings together, so a mistyped prefix on a new or edited key would compile and simply never match. State the prefix and the decoded/undecoded distinction once each, and let every key's own entry say only what is particular to it. Every key must keep its name, its exact value and its use as a compile-time constant, because stored templates depend on the values.

The nested FASCN class holds ten public keys. Raw is "FASCN", and the other nine each carry a literal that begins with "FASCN_" followed by the name of the field. The rule behind this is written only in prose, in the class summary: the prefix keeps a key such as AgencyCode from colliding with the top-level key of the same name. The code itself does not express that rule. It happens to hold because someone typed the same six characters correctly nine times.

That is a weak arrangement for strings that are matched by value. If a tenth field were added as "FACSN_Something", the compiler would accept it and the key would quietly fail to match whatever a template holds. If the prefix were left off AgencyCode, the key would take the very value the summary says it must avoid. Neither mistake stands out among nine near-identical lines, so I want the prefix to exist in one place and the field lines to show only what differs.

I introduce a private constant, FieldPrefix, with the value "FASCN_", and build each field key as FieldPrefix plus its own suffix. Concatenating constant strings in C# is itself a constant expression, so every key stays a const. That matters because callers probably use some of these keys as case labels or as other constants, where a static readonly field or a computed property would stop compiling. The compiler folds the concatenation, so nothing is joined at run time either.

Taking AgencyCode as an example, the present line gives "FASCN_AgencyCode". The new line joins "FASCN_" and "AgencyCode" and gives the same sixteen characters. IndividualCredentialIssue gives "FASCN_IndividualCredentialIssue" both ways. Raw is "FASCN" before and after, since it is a key in its own right and does not take the prefix. The suffixes must therefore not start with an underscore, because the prefix already ends with one.

I considered defining the prefix as Raw plus an underscore, since the text lines up. I decided against it because the two values serve different purposes: one selects the whole undecoded FASC-N, the other is a namespace for decoded fields. Deriving one from the other would mean that touching Raw silently changes nine more stored values. Keeping "FASCN_" as its own literal costs one short repetition and keeps those two decisions apart.

I also considered nameof for the suffixes, because every suffix currently equals its constant's name. It would remove the suffix literals as well, but it would tie a stored value to an identifier, so an innocent rename in an editor would change what templates are matched against. A literal suffix survives such a rename. For the same reason I do not generate the keys in any cleverer way; these should stay plain strings that a reader can check by eye.

The comments have the same duplication. Seven of the nine field descriptions open with "A decoded FASC-N string", while the class summary already separates Raw from the decoded fields. I let the summary carry that distinction for all of them and trim the seven entries to what each value means. I write "field" there rather than "string", because that is the summary's present word and the OrganizationCategory and PersonOrgAssociation entries never mention a string. The collision explanation moves next to the prefix it justifies, along with a warning that changing the prefix breaks stored templates. Raw has no entry of its own today, so it gets a short one.

There are two side effects to accept. A text search for "FASCN_AgencyCode" no longer lands on the definition, although a search for FASCN_ lands on the prefix and a search for AgencyCode still finds the key. The class also gains a private field. Code that lists the keys by reflection over public fields would not see it, but anything that also asks for non-public fields would pick up "FASCN_" as if it were a key. I think that is unlikely, yet it is worth a quick check. Making the constant private also keeps callers from assembling keys on their own.

A test should pin the literal values, not rebuild them from the prefix, or it would only repeat the code under test. It should compare each of the ten public keys with its full expected string, for example FASCN.CredentialSeries with "FASCN_CredentialSeries" and FASCN.Raw with "FASCN". It should also assert that FASCN.AgencyCode differs from the top-level AgencyCode. Using one of the field keys as a case label in that test would additionally prove at compile time that the keys are still constants.

@@ -39,48 +39,56 @@
         public const string EventId = "EventId";
 
         /// <summary>
-        /// FASC-N keys are prefixed with "FASCN_" so they never collide with the top-level keys,
-        /// such as AgencyCode, that share a name. Raw selects the whole undecoded FASC-N rather
-        /// than a single decoded field.
+        /// Keys for FASC-N data. Raw selects the whole undecoded FASC-N; every other key selects a
+        /// single decoded field.
         /// </summary>
         public static class FASCN {
+            /// <summary>
+            /// Starts the key of every decoded field, so that it never collides with a top-level key,
+            /// such as AgencyCode, that shares its name. Changing it breaks stored templates.
+            /// </summary>
+            private const string FieldPrefix = "FASCN_";
+
+            /// <summary>
+            /// The whole undecoded FASC-N. This key stands alone and does not take the field prefix.
+            /// </summary>
             public const string Raw = "FASCN";
             /// <summary>
             /// A (usually) single digit number representing the Agency that issued the credential.
             /// </summary>
-            public const string OrganizationCategory = "FASCN_OrganizationCategory";
+            public const string OrganizationCategory = FieldPrefix + "OrganizationCategory";
             /// <summary>
             /// Indicates if the individual is an employee, volunteer, essential personal, contractor or affiliate.
             /// </summary>
-            public const string PersonOrgAssociation = "FASCN_PersonOrgAssociation";
+            public const string PersonOrgAssociation = FieldPrefix + "PersonOrgAssociation";
             /// <summary>
-            /// A decoded FASC-N string containing an ID number for the individual's Agency
+            /// An ID number for the individual's Agency
             /// </summary>
-            public const string AgencyCode = "FASCN_AgencyCode";
+            public const string AgencyCode = FieldPrefix + "AgencyCode";
             /// <summary>
-            /// A decoded FASC-N string containing an ID number for the individual's subagency
+            /// An ID number for the individual's subagency
             /// </summary>
-            public const string SystemCode = "FASCN_SystemCode";
+            public const string SystemCode = FieldPrefix + "SystemCode";
             /// <summary>
-            /// A decoded FASC-N string containing an ID number for the individual's card
+            /// An ID number for the individual's card
             /// </summary>
-            public const string CredentialNumber = "FASCN_CredentialNumber";
+            public const string CredentialNumber = FieldPrefix + "CredentialNumber";
             /// <summary>
-            /// A decoded FASC-N string used to differentiate credential numbers in the same agency/subagency
+            /// Differentiates credential numbers in the same agency/subagency
             /// </summary>
-            public const string CredentialSeries = "FASCN_CredentialSeries";
+            public const string CredentialSeries = FieldPrefix + "CredentialSeries";
             /// <summary>
-            /// A decoded FASC-N string used to differentiate credential numbers in the same agency/subagency/series.
+            /// Differentiates credential numbers in the same agency/subagency/series.
             /// </summary>
-            public const string IndividualCredentialIssue = "FASCN_IndividualCredentialIssue";
+            public const string IndividualCredentialIssue = FieldPrefix + "IndividualCredentialIssue";
             /// <summary>
-            /// A decoded FASC-N string representing a unique individual.
+            /// Represents a unique individual.
             /// </summary>
-            public const string PersonIdentifier = "FASCN_PersonIdentifier";
+            public const string PersonIdentifier = FieldPrefix + "PersonIdentifier";
             /// <summary>
-            /// A decoded FASC-N string representing an agency.
+            /// Represents an agency.
             /// </summary>
-            public const string OrganizationalIdentifier = "FASCN_OrganizationalIdentifier";
+            public const string OrganizationalIdentifier = FieldPrefix + "OrganizationalIdentifier";
         }
     }
 }
